Every keyboard entry in the shortcut list is written twice, once as a display string and once as a hand-built token array, and the two copies have already drifted. On Windows and Linux, the Ctrl key cap in Redo is missing the glyph value that every other Ctrl key cap carries, so it can render differently from its neighbours. Keyboard entries should be described once, so that their labels and tokens cannot disagree, and that Ctrl cap should match the others. All other texts, entry order and counts must stay exactly as they are.

`CreateShortcutsList` builds every entry inline. It passes a display string, a description and a `new[] { ... }` of `KeyToken` values, and only the local label variables `ctrl`, `shift`, `escKey` and `delKey` are shared. Apart from Redo, the chord entries from Undo through Duplicate Selected all repeat the same three-token pattern. That pattern is a modifier cap built as `new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl)`, a `+` operator, and a plain cap for the letter. The display string repeats the same labels by hand, as `$"{ctrl}+Z"` and so on.

That repetition is where the inconsistency comes from. The non-Apple branch of Redo builds its first token as `new KeyToken(ctrl, KeyTokenType.KeyCap)`, without the third argument. The Apple branch, and every other chord, passes the label again as that argument. So on a non-Apple machine, Undo's Ctrl cap and Redo's Ctrl cap are not the same token, even though they show the same word. Nothing in the file explains this as intended. It looks like a copy that lost an argument.

What I want is for the keyboard entries to be described by their parts: the description, the final key, and the modifiers. A helper then produces both the display string and the tokens from those parts. For chords the display string is just the labels joined by "+". I can check this against every existing entry: "⌘+Z", "Ctrl+Y", "⌘+⇧+Z" and "Ctrl+S" all equal the modifier labels and the key joined with "+". So deriving the display string changes none of them.

The token side also becomes a rule rather than a habit. Each modifier becomes a cap carrying its own label as the glyph, followed by a `+` operator, and the key comes last as a plain cap. Under that rule, the Apple Redo, built from `ctrl` and "⇧", gives the same five tokens it gives now. That is ⌘ with glyph ⌘, +, ⇧ with glyph ⇧, +, and Z. The non-Apple Redo gives Ctrl with glyph Ctrl, +, Y. That last one is the single caller-visible difference, and it is the fix the task asks for.

Single-key entries are the second pattern. "0", "R", "J" and the Escape entry each have a display string identical to their only token's label. `escKey` is "⎋ Esc" on Apple and "Esc" elsewhere, and it is used for both the display string and the token. So a helper that takes the description and the key label and uses that label for both keeps every one of these unchanged.

The alternatives are the third pattern, and here I deliberately stop short of deriving the display string. Zoom In shows "+ / Num+" while its second token reads "Num +". Delete Selected shows `$"{delKey} / Backspace"` while its second token is "⌫" on Apple. Deriving the display text would change visible strings, which the task rules out. So the helper for these takes the display string explicitly, builds only the cap, "/", cap token triple, and still removes the hand-written arrays.

I considered going further and building every entry from a single compact spec string such as "Ctrl+Z", parsed into tokens. That would make the class name literal. But "+" is itself a key here (Zoom In), and several labels contain spaces or a "+" inside them ("Num +", "⎋ Esc", "2-Finger Drag"). A string parser would need escaping rules that are harder to read than the entries they replace. Small structured helpers keep each entry to one readable line, and they cannot misparse anything.

The mouse and trackpad entries stay as they are. Their display strings and tokens differ on purpose: "Right-click Drag" against a mouse-glyph "Right-click" cap plus a Text token, and "Scroll Wheel" against "🖱️ Scroll". Generating them would either change texts or need a helper taking every part explicitly, which saves nothing. The trackpad insertion, the `AddRange` of the four gesture entries and their comments are therefore unaffected. The totals stay at twenty entries on Apple and nineteen elsewhere.

The chord helper takes the modifiers as a trailing `params string[]`, so a call reads as description, key, then modifiers. Examples are "Undo", "Z", `ctrl`, or "Redo", "Z", `ctrl`, "⇧" on Apple. With no modifiers it would produce just the key as both display string and single cap, the same as the single-key helper. Nothing calls it that way today, but it is not a broken case. I build the tokens into a `List<KeyToken>` and hand over `ToArray()`, so the constructor receives an array exactly as it does now.

The token helpers are one-liners: a plain cap, a modifier cap with its label as glyph, and an operator. They use target-typed `new` against the `KeyToken` return type. That relies on the same constructor shapes the file already calls with two and three arguments. The `shift` label keeps its current treatment. The straight-line drag entry still builds `new KeyToken(shift, KeyTokenType.KeyCap)` without a glyph, because that entry is not a chord and I am not touching it.

Comments need a little care. The header should say that keyboard entries come from shared helpers while mouse entries keep explicit display strings. The Redo comment stays true, since the Apple version still has five tokens and the other three. It should also state that on both platforms every modifier cap now carries its label as the glyph. The comment on `delKey` stays accurate, because Delete Selected still gets "⌫ Del / Backspace" as its display string with tokens "⌫ Del", "/", "⌫".

Entry order is preserved because each helper call sits exactly where its inline entry stood in the collection initializer. The first fifteen entries, from Undo through the two Pan Canvas entries, keep their positions. `ModalViewModel` iterates the returned list with a `foreach` over `CreateShortcutsList(IsApplePlatform)`. It still receives a fresh `List<KeyboardShortcut>` of the same length and in the same order.

A test should pin down three things. First, for both values of the flag, every display string and description in the list matches today's text, in the same order and with the same count. Second, the token sequence of each entry matches today's sequence in value and type. Third, with `isApple` false, the first token of Redo carries "Ctrl" as its glyph, just like the first token of Undo. A further check that every chord's display string equals its cap labels joined by "+" would catch any later drift in the helper.

Two concrete comparisons make the difference plain. With `isApple` false, Redo today yields "Ctrl+Y" with tokens Ctrl (no glyph), +, Y. Afterwards it yields "Ctrl+Y" with Ctrl (glyph Ctrl), +, Y. With `isApple` true, Zoom In yields "+ / Num+" with tokens +, /, "Num +", both before and after. The only difference is that the latter is now built by one call instead of a five-line array.

@@ -4,7 +4,9 @@
  * where key caps are joined by "+" for keys pressed together or "/" for alternatives, and Text
  * tokens name gestures. Insertion order sets display order: fifteen fixed entries, one trackpad
  * entry on Apple only, then four mouse gesture entries, giving twenty entries on Apple and
- * nineteen elsewhere.
+ * nineteen elsewhere. Keyboard entries are built by small helpers from one set of labels, so a
+ * chord's display string and its tokens cannot disagree; mouse and trackpad entries keep explicit
+ * display strings because their names deliberately differ from their tokens.
  */
 namespace ZenteVia.Presentation.ViewModels;
 
@@ -33,99 +35,36 @@
         string delKey = isApple ? "⌫ Del" : "Delete";
 
         // Redo is the only entry whose key combination differs by platform: ⌘+⇧+Z with five tokens
-        // on Apple, Ctrl+Y with three elsewhere. The right-click and middle-click entries share
-        // the Pan Canvas description.
+        // on Apple, Ctrl+Y with three elsewhere. On both platforms every modifier cap carries its
+        // label as the glyph. The right-click and middle-click entries share the Pan Canvas
+        // description.
         var shortcuts = new List<KeyboardShortcut>
         {
-            new($"{ctrl}+Z", "Undo", new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("Z", KeyTokenType.KeyCap)
-            }),
+            Chord("Undo", "Z", ctrl),
 
-            new(isApple ? $"{ctrl}+⇧+Z" : $"{ctrl}+Y", "Redo", isApple ? new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("⇧", KeyTokenType.KeyCap, "⇧"),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("Z", KeyTokenType.KeyCap)
-            } : new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("Y", KeyTokenType.KeyCap)
-            }),
+            isApple ? Chord("Redo", "Z", ctrl, "⇧") : Chord("Redo", "Y", ctrl),
 
-            new($"{ctrl}+S", "Save Project", new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("S", KeyTokenType.KeyCap)
-            }),
+            Chord("Save Project", "S", ctrl),
 
-            new($"{ctrl}+O", "Load Project", new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("O", KeyTokenType.KeyCap)
-            }),
+            Chord("Load Project", "O", ctrl),
 
-            new($"{ctrl}+A", "Select All", new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("A", KeyTokenType.KeyCap)
-            }),
+            Chord("Select All", "A", ctrl),
 
-            new($"{ctrl}+D", "Duplicate Selected", new[]
-            {
-                new KeyToken(ctrl, KeyTokenType.KeyCap, ctrl),
-                new KeyToken("+", KeyTokenType.Operator),
-                new KeyToken("D", KeyTokenType.KeyCap)
-            }),
+            Chord("Duplicate Selected", "D", ctrl),
 
-            new($"{delKey} / Backspace", "Delete Selected", new[]
-            {
-                new KeyToken(delKey, KeyTokenType.KeyCap),
-                new KeyToken("/", KeyTokenType.Operator),
-                new KeyToken(isApple ? "⌫" : "Backspace", KeyTokenType.KeyCap)
-            }),
+            Either($"{delKey} / Backspace", "Delete Selected", delKey, isApple ? "⌫" : "Backspace"),
 
-            new(escKey, "Clear Selection / Cancel", new[]
-            {
-                new KeyToken(escKey, KeyTokenType.KeyCap)
-            }),
+            SingleKey("Clear Selection / Cancel", escKey),
 
-            new("+ / Num+", "Zoom In", new[]
-            {
-                new KeyToken("+", KeyTokenType.KeyCap),
-                new KeyToken("/", KeyTokenType.Operator),
-                new KeyToken("Num +", KeyTokenType.KeyCap)
-            }),
+            Either("+ / Num+", "Zoom In", "+", "Num +"),
 
-            new("- / Num-", "Zoom Out", new[]
-            {
-                new KeyToken("-", KeyTokenType.KeyCap),
-                new KeyToken("/", KeyTokenType.Operator),
-                new KeyToken("Num -", KeyTokenType.KeyCap)
-            }),
+            Either("- / Num-", "Zoom Out", "-", "Num -"),
 
-            new("0", "Reset View", new[]
-            {
-                new KeyToken("0", KeyTokenType.KeyCap)
-            }),
+            SingleKey("Reset View", "0"),
 
-            new("R", "Rotate Selected (90°)", new[]
-            {
-                new KeyToken("R", KeyTokenType.KeyCap)
-            }),
+            SingleKey("Rotate Selected (90°)", "R"),
 
-            new("J", "Cycle Junction Type (when Junction selected)", new[]
-            {
-                new KeyToken("J", KeyTokenType.KeyCap)
-            }),
+            SingleKey("Cycle Junction Type (when Junction selected)", "J"),
 
             new("Right-click Drag", "Pan Canvas", new[]
             {
@@ -189,4 +128,54 @@
         // calls.
         return shortcuts;
     }
+
+    /// <summary>
+    /// Builds a key chord such as "Ctrl+Z" whose display string and tokens come from the same labels.
+    /// </summary>
+    /// <param name="description">What the chord does.</param>
+    /// <param name="key">The final key, shown as a plain key cap.</param>
+    /// <param name="modifiers">Modifier labels in press order; each cap carries its label as the glyph.</param>
+    /// <returns>The configured shortcut.</returns>
+    private static KeyboardShortcut Chord(string description, string key, params string[] modifiers)
+    {
+        var tokens = new List<KeyToken>(modifiers.Length * 2 + 1);
+        foreach (var modifier in modifiers)
+        {
+            tokens.Add(Modifier(modifier));
+            tokens.Add(Operator("+"));
+        }
+
+        tokens.Add(Cap(key));
+
+        string display = modifiers.Length == 0 ? key : $"{string.Join("+", modifiers)}+{key}";
+        return new KeyboardShortcut(display, description, tokens.ToArray());
+    }
+
+    /// <summary>
+    /// Builds an entry for one key whose label doubles as its display string.
+    /// </summary>
+    private static KeyboardShortcut SingleKey(string description, string key)
+    {
+        return new KeyboardShortcut(key, description, new[] { Cap(key) });
+    }
+
+    /// <summary>
+    /// Builds an entry offering two alternative keys separated by "/". The display string stays
+    /// explicit because it may word a key differently from its cap.
+    /// </summary>
+    private static KeyboardShortcut Either(string display, string description, string first, string second)
+    {
+        return new KeyboardShortcut(display, description, new[]
+        {
+            Cap(first),
+            Operator("/"),
+            Cap(second)
+        });
+    }
+
+    private static KeyToken Cap(string label) => new(label, KeyTokenType.KeyCap);
+
+    private static KeyToken Modifier(string label) => new(label, KeyTokenType.KeyCap, label);
+
+    private static KeyToken Operator(string symbol) => new(symbol, KeyTokenType.Operator);
 }
